While a connection string is being validated, the toolbar above the box only plays an animation. It looks the same after one second as after a minute, so on a slow server the user cannot judge whether to keep waiting.

Please have the toolbar show how long the current wait has lasted, as minutes and seconds right after the title, in a subdued colour. Waits under three seconds should look as they do today. The time must disappear when the wait ends, and each new wait must count from zero. Existing callers should need no changes.

ShowWaitImage does one thing today: it copies its argument into the Visible property of _waitImageItem. The toolbar therefore knows that a wait is going on but not since when, and an animation repeats itself by nature. After two seconds and after ninety the user gets the same picture, which is the gap I want to close.

The toolbar is the right owner for this. The connection string page already calls ShowWaitImage(true) and later ShowWaitImage(false) on it, so both ends of the wait pass through one method here. If the clock hangs off that method, the page gets the new display without a changed line, and the signature stays as it is.

One alternative is a new public method through which the page would push a text or a number of seconds. That would make every owner run its own timer for something the toolbar can derive, and the feature would do nothing until an owner was adapted. Another is a further toolbar item next to the animation, but I would have to rely on an item type that can show changing text, and right-aligned neighbours would probably shift as the text grows. The title is already painted by hand in OnPaint, so painting a second short string after it is the smaller step.

For the measurement I use a Stopwatch and not a count of timer ticks. A forms timer delivers its ticks through the message queue, so they come late or merge when the thread is busy, and a tick counter would lag behind. The Stopwatch keeps the true duration, and the timer only asks at intervals whether the displayed second has changed.

That split also settles the interval. With a tick every 1000 ms, small delays add up and now and then the display would jump over a second. I poll every 200 ms and remember in _shownWaitSeconds what is on screen. RefreshWaitTime returns early when the number is unchanged, so the toolbar is invalidated about once per second and not five times.

Very short waits deserve care. A local database can answer in a fraction of a second, and a number that flashes up and vanishes is noise. GetWaitSeconds reports zero until three full seconds have passed, and zero means that nothing is painted. A quick validation thus never triggers an extra repaint, since the remembered value is zero before and after.

Take a wait of 7.4 seconds. Under the present lines the toolbar paints the title and the animation is visible, and nothing else distinguishes that moment from the first. Under the new lines GetWaitSeconds truncates to 7, which is not below 3, and PaintWaitTime draws "0:07" after the title. At 75.9 seconds the value is 75, which gives 1 minute and 15 seconds, so the text reads "1:15". At 2.9 seconds the value is 2, it is reported as 0, and the picture is the same as today.

I keep the text to digits and a colon on purpose. The title comes from the DataSourceSmartPanel resources, so a hard-coded English word beside it would be wrong in a translated designer, while minutes and seconds need no translation. Past an hour the minutes simply keep counting, so 3665 seconds reads "61:05". That is unusual but unambiguous, and hardly worth a third field.

A second ShowWaitImage(true) without a false in between needs a decision. The animation stays visible across such a call, so from the user's side it is one wait, and I let the clock run on. The Stopwatch's IsRunning flag tells me this without another field. The first false ends the wait, just as it hides the animation now. A stray false with no wait running stops a stopped timer, resets an empty watch and finds nothing to repaint.

Ending the wait must also clean the surface. The number is painted and not held in a child item, so it stays on screen until something invalidates the control. StopWaitClock resets the watch before it calls RefreshWaitTime, which then sees zero against the old value and repaints once. Because the reset also zeroes the watch, the next wait starts from nothing.

A running forms timer keeps its Tick handler alive, and through it the toolbar. If the designer panel closes in the middle of a validation, the false call may never arrive. So I override Dispose(bool) and dispose the timer before handing on to the base class. Should a late ShowWaitImage(false) come in afterwards, stopping the disposed timer is harmless, and Invalidate does nothing on a control without a handle.

For the position I measure the title with MeasureString on the same Graphics and Font that draw it, and start the time at that width on the same vertical origin. MeasureString includes a little padding, which serves as the gap between the two. GrayText sets the number back from the title. On a very narrow panel the text can run towards the right-aligned buttons. The title is already drawn without a width limit, so this is an existing trait that a few more characters make slightly more likely, and I leave it alone.

The timer needs a running message loop on the thread that calls ShowWaitImage. That is probably the UI thread already, since the method changes the visibility of a toolbar item, but it is worth checking in the page that both calls are made there. If validation blocked that thread, the number would stand still, and I would expect the animation to do the same.

A test should pin down the borders: no time below three seconds, "0:03" as the first visible text, "1:15" at 75 seconds, and a bare title after ShowWaitImage(false). It should also cover a repeated true that does not restart the count, a fresh wait that begins at zero, and disposal during a wait that leaves no ticking timer. The header comment has to mention the painted time too, as it describes what the toolbar displays and would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Toolbar above the connection string box: it paints a title on its left and holds right-aligned
  * items for editing the string, a wait animation, validation and the expression editor. Owners
  * identify a clicked item through the Is...Item checks and toggle buttons and the animation with
- * the Show, Enable and Disable methods; the edit button and the animation start hidden.
+ * the Show, Enable and Disable methods; the edit button and the animation start hidden. Once the
+ * animation has been shown for a few seconds, the duration of the wait is painted after the title.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -20,7 +23,20 @@
 		private ToolbarButton _buildExpressionButton;
 		private ToolbarAnimatedImageItem _waitImageItem;
 
+		// Measures the current wait; it runs exactly as long as the wait image is shown.
+		private readonly Stopwatch _waitWatch = new Stopwatch();
+		private Timer _waitTimer;
+
+		// The number of seconds painted after the title, 0 when no time is painted.
+		private int _shownWaitSeconds;
+
 		private const int ToolbarHeight = 32;
+
+		// Shorter waits, in seconds, show no time so that quick validations do not flicker.
+		private const int WaitTimeDelay = 3;
+
+		// Milliseconds between two looks at the watch; well below a second so that none is skipped.
+		private const int WaitTimerInterval = 200;
 
 		public void DisableValidateButton()
 		{
@@ -62,12 +78,28 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A running timer would keep the toolbar alive when it is closed during a wait.
+				_waitTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			//
 			// waitImageItem
 			//
 			_waitImageItem = new ToolbarAnimatedImageItem { Alignment = LeftRightAlignment.Right, Visible = false };
+
+			//
+			// waitTimer
+			//
+			_waitTimer = new Timer { Interval = WaitTimerInterval };
+			_waitTimer.Tick += OnWaitTimerTick;
 
 			//
 			// validateButton
@@ -133,6 +165,8 @@
 			//draw description on Toolbar control
 			origin.Y = origin.Y + (ClientSize.Height - Font.Height) / 2;
 			e.Graphics.DrawString(text, Font, SystemBrushes.ControlText, origin);
+
+			PaintWaitTime(e.Graphics, text, origin);
 		}
 
 		public void ShowEditButton()
@@ -143,6 +177,60 @@
 		public void ShowWaitImage(bool showImage)
 		{
 			_waitImageItem.Visible = showImage;
+
+			if (showImage)
+				StartWaitClock();
+			else
+				StopWaitClock();
+		}
+
+		private void StartWaitClock()
+		{
+			// A repeated request belongs to the same wait and keeps the time counted so far.
+			if (_waitWatch.IsRunning)
+				return;
+
+			_waitWatch.Start();
+			_waitTimer.Start();
+		}
+
+		private void StopWaitClock()
+		{
+			_waitTimer.Stop();
+			_waitWatch.Reset();
+			RefreshWaitTime();
+		}
+
+		private void OnWaitTimerTick(object sender, EventArgs e)
+		{
+			RefreshWaitTime();
+		}
+
+		private void RefreshWaitTime()
+		{
+			int seconds = GetWaitSeconds();
+			if (seconds == _shownWaitSeconds)
+				return;
+
+			_shownWaitSeconds = seconds;
+			Invalidate();
+		}
+
+		private int GetWaitSeconds()
+		{
+			var seconds = (int)_waitWatch.Elapsed.TotalSeconds;
+			return seconds < WaitTimeDelay ? 0 : seconds;
+		}
+
+		private void PaintWaitTime(Graphics graphics, string title, Point titleOrigin)
+		{
+			if (_shownWaitSeconds == 0)
+				return;
+
+			string time = string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+				_shownWaitSeconds / 60, _shownWaitSeconds % 60);
+			float left = titleOrigin.X + graphics.MeasureString(title, Font).Width;
+			graphics.DrawString(time, Font, SystemBrushes.GrayText, left, titleOrigin.Y);
 		}
 	}
 }
